Every printer call in this class reads Module.MainForm again at each step: once for the null check, again for the lock, and again for the screen refresh after text or a paper feed. If another thread replaces or clears the form in between, the check, the lock and the refresh can hit different forms or null. A paper feed can then fail with a null reference after the paper has already moved. Each call should take one view of the form and use it for the check, the lock and the refresh, with the same defaults and error handling as now.

Every working method in this class follows the same shape. It tests Module.MainForm against null, then takes lock (Module.MainForm). The three output methods, Printer_PaperFeed, Printer_PrintString and Printer_Print, then call Module.MainForm.PrintUpdate() inside that lock. Each mention of Module.MainForm is a separate read of shared state. The C# lock statement evaluates its expression once and holds that object until the block ends, so the lock itself is steady. The null check before it and the refresh inside it are separate reads, though, and nothing ties them to the object that was locked.

The form is exactly the kind of value that changes under a COM server. Module.MainForm is probably set when the form is created and cleared or replaced when it closes or is rebuilt, and that can happen on another thread while a printer call is running. In that case the present code can go wrong in three ways.

The first and worst case is in Printer_PaperFeed. It has no try/catch, by design, so its failures reach the caller. Say PrnWrap.PaperFeed(count) has run and Module.MainForm is cleared before the next line. Then Module.MainForm.PrintUpdate() throws a NullReferenceException to the caller, and the paper has already moved. Take Printer_PaperFeed(2) in that window. Today the caller gets an exception for a feed that did happen. After the fix the call refreshes the form it checked and locked, and it returns 0.

The second case is in Printer_PrintString and Printer_Print. They print and then refresh through a fresh read of Module.MainForm. If the form is swapped inside that window, the text goes out while the lock is held on the old form, but the refresh goes to the new form or throws on null. The throw is caught and logged there. Because result was assigned before PrintUpdate, the caller still gets PrnWrap's value, but the window the user is looking at never shows the line. Take Printer_PrintString on a pointer to "TOTAL" with mode 0 while form A is swapped for B after the lock. Today B is refreshed and A, which we serialized on, is not. After the fix A is refreshed, which is the form whose lock guarded the print.

The third case can hit any of the six calls that lock the form. The null check can see form A, and then the lock expression reads B, or null. With B, the call locks a different object than any concurrent call that already locked A, so the one-at-a-time guarantee the comment in Printer_Open promises quietly breaks. With null, lock throws an ArgumentNullException, which is logged, and the call returns its default. In Printer_PaperFeed even that exception escapes to the caller.

The fix I want is to read the form once into a local at the top of each call and use that local for the null test, the lock and the refresh. Then the check, the serialization and the on-screen update all refer to one object for the whole call. Swapping the form afterwards affects only later calls, which read the new value themselves.

The code points to two other fixes, and I am rejecting both. One is to lock on a private static object instead of the form. That would make the lock independent of the form's lifetime. But the form is probably locked elsewhere in the program as well, for instance by its own refresh or painting of printed output. If that is so, moving the lock would break serialization with that code, and it still has to be checked before anyone tries it. Keeping the form as the lock object keeps whatever arrangement exists today.

The other is to fold the repeated check, lock and catch into one shared helper that takes a delegate. That would shorten the class. But it would hide each method's default value and would need a special path for Printer_PaperFeed, which must let exceptions through while the others log and return a code. Keeping each method's own structure and changing only where the form comes from keeps those differences readable and fixes the same problem.

The local is declared with var, because the form's type is defined outside this class and need not be named here. PrintUpdate is called on it exactly as it is called on Module.MainForm today. In Printer_PaperFeed the local goes at the top of the method, outside any try, since the method has none. The comment in Printer_Open about locking on the form gains the reason for the single read. The comment in Printer_PrintString about refreshing inside the lock now says the refreshed form is the one that was checked. The summary on Printer_PaperFeed keeps its statement about exceptions and adds the null-reference point, because that is where the difference matters most to a caller.

Every return value stays as it is. Printer_Open and Printer_PrintLogo still give 0 when the form is null or the call throws, Printer_SetFont, Printer_PrintString and Printer_Print still give -1, and Printer_SetStringSize still gives 0 whatever happens. Printer_PaperFeed still returns 0 and still lets PrnWrap's exceptions and any PrintUpdate exception reach the caller. Printer_Close is untouched. Callers construct a POSPrinter and use it through the BRAVADORManagedPrinter interface, and nothing they see changes except in the race windows above.

One edge case behaves differently on purpose. If the form is cleared after the local is read, the call now goes ahead against the form it saw, where today the lock expression would throw on null and the call would fall back to its default. That seems right to me: the call began while a form existed, and finishing it against that form is more coherent than half-failing. The form may be disposed by then, and PrintUpdate on a disposed form will probably throw. In the text methods that is caught and logged with the printed result kept. In Printer_PaperFeed it reaches the caller, as any PrintUpdate failure already does.

The race itself is hard to hit on purpose in a unit test, since it needs the form swapped at an exact point inside the call. What a test can fix in place is the unchanged behaviour. With Module.MainForm null, each call should return its documented default: 0 for open, close, string size, paper feed and logo, and -1 for font, print string and print. With a form set, the text and feed calls should refresh that same form. If the test setup can swap Module.MainForm from inside a fake PrnWrap call, a further test should check that the paper feed returns 0 instead of throwing and that the originally locked form received the refresh.

@@ -27,11 +27,13 @@
 
             try
             {
-                if (Module.MainForm != null)
-                {
-                    // Locks on the form object itself, so these calls run one at a time while any
-                    // of them is in progress.
-                    lock (Module.MainForm)
+                // Read the form once, so the null check, the lock and any refresh all use the same
+                // object. Locking on the form itself makes these calls run one at a time while any
+                // of them is in progress.
+                var form = Module.MainForm;
+                if (form != null)
+                {
+                    lock (form)
                     {
                         string name = Marshal.PtrToStringAnsi(param);
                         result = PrnWrap.Open(name);
@@ -61,9 +63,10 @@
 
             try
             {
-                if (Module.MainForm != null)
-                {
-                    lock (Module.MainForm)
+                var form = Module.MainForm;
+                if (form != null)
+                {
+                    lock (form)
                     {
                         string sname = Marshal.PtrToStringAnsi(name);
                         result = PrnWrap.SetFont(sname);
@@ -86,9 +89,10 @@
         {
             try
             {
-                if (Module.MainForm != null)
-                {
-                    lock (Module.MainForm)
+                var form = Module.MainForm;
+                if (form != null)
+                {
+                    lock (form)
                     {
                         PrnWrap.CharsMax = size;
                     }
@@ -104,16 +108,18 @@
 
         /// <summary>
         /// Has no try/catch, so a failure here reaches the caller instead of becoming a return
-        /// code.
+        /// code. The form that is refreshed is the one that was checked and locked, so a form
+        /// cleared by another thread meanwhile does not turn into a null reference here.
         /// </summary>
         public int Printer_PaperFeed(int count)
         {
-            if (Module.MainForm != null)
-            {
-                lock (Module.MainForm)
+            var form = Module.MainForm;
+            if (form != null)
+            {
+                lock (form)
                 {
                     PrnWrap.PaperFeed(count);
-                    Module.MainForm.PrintUpdate();
+                    form.PrintUpdate();
                 }
             }
 
@@ -129,14 +135,16 @@
 
             try
             {
-                if (Module.MainForm != null)
-                {
-                    lock (Module.MainForm)
+                var form = Module.MainForm;
+                if (form != null)
+                {
+                    lock (form)
                     {
                         string sdata = Marshal.PtrToStringAnsi(data);
                         result = PrnWrap.PrintString(sdata, mode);
-                        // Called inside the lock so that the form shows the output just printed.
-                        Module.MainForm.PrintUpdate();
+                        // Called inside the lock on the same form that was checked, so that this
+                        // form shows the output just printed.
+                        form.PrintUpdate();
                     }
                 }
             }
@@ -156,13 +164,14 @@
             
             try
             {
-                if (Module.MainForm != null)
-                {
-                    lock (Module.MainForm)
+                var form = Module.MainForm;
+                if (form != null)
+                {
+                    lock (form)
                     {
                         string sdata = Marshal.PtrToStringAnsi(data);
                         result = PrnWrap.Print(sdata);
-                        Module.MainForm.PrintUpdate();
+                        form.PrintUpdate();
                     }
                 }
             }
@@ -183,9 +192,10 @@
 
             try
             {
-                if (Module.MainForm != null)
-                {
-                    lock (Module.MainForm)
+                var form = Module.MainForm;
+                if (form != null)
+                {
+                    lock (form)
                     {
                         string name = Marshal.PtrToStringAnsi(param);
                         result = PrnWrap.PrintLogo(name);
